An earned-resource label reads its count once, when it starts, and ignores any later change to ResourceCount. If more of the same resource arrives while a label is floating, the number on screen goes stale and the only way to show the gain is a second label. Setting ResourceCount on a live label should update the number straight away. If the label is already fading, it should return to the opacity it had before the fade and fade again for the full time. Labels whose count never changes must look and time exactly as now, and ResourceType stays a set-before-Start value.

ResourceCount is a plain auto-property today, and the label text is built from it in a single place, just before the upward tween is launched. After that nothing looks at the property again. The object then lives for the rise and the fade, which is 5000 plus 2000 milliseconds with the default fields, and for all that time a new count is accepted silently and never shown. That is the awkward part: the property has a public setter, it looks usable, and it has no visible effect.

A concrete case: a label gets ResourceCount 12 before it starts and shows "+ 12". One second into the rise someone sets it to 15. Under the present lines the property returns 15 while the screen says "+ 12" until the object is destroyed. With the new setter the text becomes "+ 15" at once and the rise carries on undisturbed, because the move tween is not touched by the refresh.

The fade needs more thought. If the count goes from 12 to 15 halfway through the fade, rewriting the text alone would put the new number on a label that is half gone and about to be destroyed, so the player could easily miss it. I therefore keep the fade tween in a field and call Restart on it. Restart rewinds to the alpha the tween captured when it began, so the label comes back at whatever opacity it had before fading, which need not be 1, and then runs the whole hidingLifeTime again. Killing the tween and building a new one would also work, but I would have to remember the starting alpha myself and duplicate the completion callback.

I considered polling the count in an Update method and rejected it, since the setter already knows the exact moment of change and a label that never changes should cost nothing extra. I also considered a separate method for adding to the count. The property already has a getter and a setter, so adding to it with += reads naturally, and a second entry point would leave the setter as misleading as it is now.

The setter must stay harmless outside the visible period. FxLoot instantiates the label and then assigns ResourceCount and ResourceType, most likely before Start has run, so at that point the setter should only store the number. A flag raised in Start right after the first refresh takes care of that. Start calls the same refresh method, and since no fade exists yet, it does nothing there but write the text, so the format "+ " followed by the number is kept in one place.

The end of life has the same concern. Destroy takes effect only at the end of the frame, and by then the fade tween is finished, so the completion callback lowers the flag before destroying the object. OnDestroy lowers it too, for a label removed early, for example by a scene change. Without that, a caller holding an old reference would reach a destroyed text component, where today the assignment merely stores a number. I want that to remain quiet.

Assigning the value the label already has returns early, so it neither rewrites the text nor restarts the fade. A caller that keeps changing the count during the fade can keep the label alive for as long as it does so, which is the sensible reading of a running total. ResourceType is a different matter: changing it live raises the question of which icon and color an unlisted type should fall back to, so I leave it as it is and have the header comment say that only the count may change later.

A play-mode test should pin down four things: a count set before Start appears as before; a change during the rise updates the text without moving the end of the rise; a change during the fade restores the earlier alpha and postpones destruction by a fresh fade; and setting an equal count during the fade leaves its timing alone. Assigning a count after the label is destroyed should also raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a "+N" label with an icon and text color picked by ResourceType, floats it up 35 local
  * units over crackLifeTime milliseconds, then fades the canvas group over hidingLifeTime
- * milliseconds and destroys itself. ResourceType and ResourceCount must be set before Start runs.
+ * milliseconds and destroys itself. ResourceType must be set before Start runs. ResourceCount may
+ * also change while the label is on screen: the text follows it, and a fade that has already begun
+ * starts over from the opacity it began with.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +18,28 @@
     [SerializeField] private int crackLifeTime = 5000;
     [SerializeField] private int hidingLifeTime = 2000;
     public BattleLoot.InBattleItemType ResourceType { get; set; }
-    public int ResourceCount { get; set; }
+
+    private int resourceCount;
+    private bool onScreen;
+    private Tween fadeTween;
+
+    /// <summary>
+    /// The number on the label. Before Start and after the fade a new value is only stored; in
+    /// between it is shown at once.
+    /// </summary>
+    public int ResourceCount
+    {
+        get { return resourceCount; }
+        set
+        {
+            if (resourceCount == value)
+                return;
+
+            resourceCount = value;
+            if (onScreen)
+                RefreshCount();
+        }
+    }
 
 
     void Start()
@@ -49,20 +72,37 @@
                 break;
         }
 
-        // ResourceCount 12 gives "+ 12".
-        text.text = "+ " + ResourceCount;
+        RefreshCount();
+        onScreen = true;
 
         transform.DOLocalMoveY(transform.localPosition.y + 35, crackLifeTime / 1000f).OnComplete(OnCompleteMove);
     }
 
+    void OnDestroy()
+    {
+        // The label can be removed early; a late ResourceCount must not touch the dead text.
+        onScreen = false;
+    }
+
+    private void RefreshCount()
+    {
+        // ResourceCount 12 gives "+ 12".
+        text.text = "+ " + resourceCount;
+
+        // Restart rewinds to the opacity the fade began with, so the new number can be read.
+        if (fadeTween != null)
+            fadeTween.Restart();
+    }
+
     /// <summary>
     /// Called when the upward move finishes; with the default 2000 the fade lasts 2 seconds before
-    /// the object is destroyed.
+    /// the object is destroyed, counted again from each change of ResourceCount during the fade.
     /// </summary>
     private void OnCompleteMove()
     {
-        canvasGroup.DOFade(0, hidingLifeTime / 1000f).OnComplete(() =>
+        fadeTween = canvasGroup.DOFade(0, hidingLifeTime / 1000f).OnComplete(() =>
         {
+            onScreen = false;
             Destroy(gameObject);
         });
     }
